The weapon card repeats itself in ways that make it easy to break. Hiding and showing a card are two hand-kept lists of the same parts, so a part added to one and forgotten in the other would stay wrong as cards go between empty and filled. Filling a card also works out the level power twice and the bonus difference twice, and the same child and label lookups are spelled out throughout. Please have each of these stated once. Cards must look and behave exactly as they do today, and the public methods must keep their signatures.

The strongest reason to touch this class is the pair HideVisual and ShowVisual. Each sets a colour transform on the card and then walks through the same eight parts: the item picture, the equip button, the name, the power label, the base and bonus power, the upgrade tokens and the ascension icon. The only differences are the alpha, 0.7 against 1, and the boolean. Nothing ties the two lists together, so they agree only because someone has kept them in agreement by hand.

That matters because cards are reused. The weapon prompt holds four of them and, depending on its current index, calls either ChangeVisual or HideVisual on each. ChangeVisual starts with ShowVisual precisely to undo an earlier hide. If a ninth part were hidden in one method and not restored in the other, a card would look right until its slot had once been empty, and would then miss that part. A fault that depends on paging history is an unpleasant one to track down.

The cure is one private method, SetContentVisible, that takes the visibility and the alpha and applies both. HideVisual passes false and 0.7f, and ShowVisual passes true and 1. Both stay public, with no parameters, so the prompt's calls keep compiling and meaning the same. The colour is still assigned before the flags, and the flags are set in the same order as now.

I considered putting the eight parts in an array and looping over it. It would be shorter, but the parts are reached through different wrappers: mc_item on the picture, display on the button, tokens and icon, and plain clips for the rest. An array needs one common element type, and I would have to check what each wrapper exposes. Eight plain assignments of the same parameter need no such assumption, and a part missing from that one list fails in both directions at once, which is quickly noticed.

I also considered folding HideVisual and ShowVisual into one public method with a flag. That would force the prompt to change for no gain, and a bare false at a call site says less than HideVisual does. The comment about empty slots being drawn at 70% alpha belongs to the hide case, so it stays in HideVisual, next to the value it explains.

The second repetition is in the arithmetic of ChangeVisual. It computes normalPower from the weapon's level, and then, when writing the base power text, calls CalculatePower with the same level again instead of using the local. The difference between ascensionPower and normalPower is likewise written twice in one expression, once for the test and once for the text. Neither is wrong today, but a change to how the base power is derived would have to be made in two spots to keep the base figure and the bonus consistent.

I would keep normalPower as it is and replace ascensionPower with bonusPower, the ascension power minus normalPower. The base text is then normalPower.ToString(), and the bonus text depends on bonusPower alone. The ascension power is used for nothing except that subtraction, so giving the difference a name says more than naming one of its operands.

Take a weapon whose level gives 120 and whose ascension gives 150. At present normalPower is 120, the base field gets "120" from a second calculation, and 150 - 120 > 0 holds, so the bonus field gets "+30". Afterwards bonusPower is 30, the base field gets "120" from the local, and the bonus field gets "+30" again.

The boundary is the other case worth checking. With 120 and 120 the present test is 0 > 0, which is false, and the bonus field gets String.Empty; bonusPower is 0 and goes the same way. With 110 for the ascension the difference is -10, which is also blank both before and after. The comparison remains strictly greater than zero, so neither a "+0" nor a negative bonus can appear.

One thing does differ on the inside: CalculatePower runs once for the level instead of twice each time a card is filled. From its name and use it is probably a pure calculation, in which case nobody can tell the difference. Its body deserves a quick look to confirm that it does not count calls or alter the weapon.

The third repetition is the label access. Five statements fetch a text field called txt_label from a clip and assign its text: two static captions in the constructor, and the name, base power and bonus in ChangeVisual. A small static SetLabel, taking the clip and the text, leaves that child name in one place. The text is now evaluated before the field is fetched rather than after, which has no effect on a card whose clips are all present. The local txtBonus has no purpose left and goes.

The constructor also spells out the typed child lookup on _display eight times. A static GetClip with a parent and a name makes those lines read as a plain list of part names. I pass _display explicitly rather than relying on the inherited display, so the lookups keep using exactly the object they use now. The lookup of mc_label under btn_equip.display stays as a direct call, because GetClip wants a MovieClip parent and I would rather not presume the declared type of the button's display.

I deliberately leave the text fields unstored. Keeping a field for each label would add members beside the clips, which are still needed for their visible flags, and it would alter when each lookup happens. The aim here is to state things once, not to change what the card holds on to.

A test, or a manual pass if the display classes are awkward to construct, should pin a few things down. After HideVisual all eight parts are invisible and the alpha is 0.7. After a following ChangeVisual all eight are visible again and the alpha is 1. Powers of 120 and 150 show "120" and "+30", while equal powers leave the bonus blank. The two captions set in the constructor should still show their localized text. Running the hide and fill steps twice in alternation covers the paging case that motivates most of this.

@@ -43,23 +43,23 @@
 	#region Constructor
 	public InventoryWeaponPanel(MovieClip _display) : base(_display)
 	{
-		this.mc_name = _display.getChildByName<MovieClip>("mc_name");
-		this.mc_power = _display.getChildByName<MovieClip>("mc_power");
-		this.mc_powerBase = _display.getChildByName<MovieClip>("mc_powerBase");
-		this.mc_powerBonus = _display.getChildByName<MovieClip>("mc_powerBonus");
+		this.mc_name = GetClip(_display, "mc_name");
+		this.mc_power = GetClip(_display, "mc_power");
+		this.mc_powerBase = GetClip(_display, "mc_powerBase");
+		this.mc_powerBonus = GetClip(_display, "mc_powerBonus");
 		
-		btn_equip = new AnimatedButton(_display.getChildByName<MovieClip>("btn_equip"));
+		btn_equip = new AnimatedButton(GetClip(_display, "btn_equip"));
 		btn_equip.setSound("Equip");
 		
-		this.obj_item = new PictureItem(_display.getChildByName<MovieClip>("obj_item"));
-		this.obj_upgradeToken = new WeaponUpgradeTokens(_display.getChildByName<MovieClip>("obj_upgradeToken"));
-		this.obj_ascencion = new AscencionIcon(_display.getChildByName<MovieClip>("obj_ascencion"));
+		this.obj_item = new PictureItem(GetClip(_display, "obj_item"));
+		this.obj_upgradeToken = new WeaponUpgradeTokens(GetClip(_display, "obj_upgradeToken"));
+		this.obj_ascencion = new AscencionIcon(GetClip(_display, "obj_ascencion"));
 		
 		// Holds the card's own timeline on its current frame.
 		display.stop();
 		
-		mc_power.getChildByName<TextField>("txt_label").text = Localization.Localize("WeaponUpgrade", "mc_powerLabel");
-		btn_equip.display.getChildByName<MovieClip>("mc_label").getChildByName<TextField>("txt_label").text = Localization.Localize("Inventory_Weapon", "btn_equip");
+		SetLabel(mc_power, Localization.Localize("WeaponUpgrade", "mc_powerLabel"));
+		SetLabel(btn_equip.display.getChildByName<MovieClip>("mc_label"), Localization.Localize("Inventory_Weapon", "btn_equip"));
 	}
 	#endregion
 	
@@ -71,18 +71,17 @@
 		ShowVisual();
 		
 		int normalPower = _itemInfo.weaponScript.CalculatePower(_itemInfo.weaponScript.level);
-		int ascensionPower = _itemInfo.weaponScript.CalculatePower(_itemInfo.weaponScript.Ascension);
+		int bonusPower = _itemInfo.weaponScript.CalculatePower(_itemInfo.weaponScript.Ascension) - normalPower;
 		
-		mc_name.getChildByName<TextField>("txt_label").text = Localization.Localize("Weapon", _itemInfo.name);
+		SetLabel(mc_name, Localization.Localize("Weapon", _itemInfo.name));
 		obj_item.ShowItem(PictureItemType.weapon, _itemInfo.name, false);
 		obj_upgradeToken.SetLevel(_itemInfo.weaponScript.level);
 		
-		mc_powerBase.getChildByName<TextField>("txt_label").text = _itemInfo.weaponScript.CalculatePower(_itemInfo.weaponScript.level).ToString();
+		SetLabel(mc_powerBase, normalPower.ToString());
 		
-		TextField txtBonus = mc_powerBonus.getChildByName<TextField>("txt_label");
 		// The bonus is the ascension power minus the level power and is shown only when positive;
 		// for example, 150 and 120 give +30, while equal powers leave the field blank.
-		txtBonus.text = ascensionPower - normalPower > 0 ? "+" +(ascensionPower - normalPower).ToString() : String.Empty;
+		SetLabel(mc_powerBonus, bonusPower > 0 ? "+" + bonusPower.ToString() : String.Empty);
 		
 		obj_ascencion.ChangeAscencion(_itemInfo.weaponScript.Ascension.ascensionType);
 		
@@ -94,32 +93,12 @@
 	public void HideVisual()
 	{
 		// Empty slots stay drawn at 70% alpha with all their content hidden.
-		display.colorTransform = new Color(1, 1, 1, 0.7f);
-		
-		obj_item.mc_item.visible = false;
-		btn_equip.display.visible = false;
-		mc_name.visible = false;
-		mc_powerBase.visible = false;
-		mc_powerBonus.visible = false;
-		
-		obj_upgradeToken.display.visible = false;
-		obj_ascencion.display.visible = false;
-		mc_power.visible = false;
+		SetContentVisible(false, 0.7f);
 	}
 	
 	public void ShowVisual()
 	{
-		display.colorTransform = new Color(1, 1, 1, 1);
-		
-		obj_item.mc_item.visible = true;
-		btn_equip.display.visible = true;
-		mc_name.visible = true;
-		mc_powerBase.visible = true;
-		mc_powerBonus.visible = true;
-		
-		obj_upgradeToken.display.visible = true;
-		obj_ascencion.display.visible = true;
-		mc_power.visible = true;
+		SetContentVisible(true, 1);
 	}
 	
 	public void RefreshButtonState()
@@ -139,6 +118,43 @@
 	}
 	#endregion
 	
+	#region Private
+	/// <summary>
+	/// Returns the child clip of _parent that has the given name.
+	/// </summary>
+	private static MovieClip GetClip(MovieClip _parent, string _name)
+	{
+		return _parent.getChildByName<MovieClip>(_name);
+	}
+	
+	/// <summary>
+	/// Writes the text of a labelled clip; each of them names its text field txt_label.
+	/// </summary>
+	private static void SetLabel(MovieClip _clip, string _text)
+	{
+		_clip.getChildByName<TextField>("txt_label").text = _text;
+	}
+	
+	/// <summary>
+	/// Sets the card's alpha and shows or hides all of its content. Every part of the card belongs
+	/// in this one list, so that hiding and showing always cover the same parts.
+	/// </summary>
+	private void SetContentVisible(bool _visible, float _alpha)
+	{
+		display.colorTransform = new Color(1, 1, 1, _alpha);
+		
+		obj_item.mc_item.visible = _visible;
+		btn_equip.display.visible = _visible;
+		mc_name.visible = _visible;
+		mc_powerBase.visible = _visible;
+		mc_powerBonus.visible = _visible;
+		
+		obj_upgradeToken.display.visible = _visible;
+		obj_ascencion.display.visible = _visible;
+		mc_power.visible = _visible;
+	}
+	#endregion
+	
 	#region Buttons
 	private void onEquip(CEvent e)
 	{
